Recurrence rules that give only a frequency and a start time do not convert properly to Exchange. A weekly rule without days produces a pattern with no days. A monthly or yearly rule that names neither a day nor a week becomes a relative pattern with a meaningless week index. A yearly rule without a month gets month zero. In each case the missing day or month should come from the rule's start time, as calendar users expect. Rules that name their day, week and month must convert exactly as they do now, including those that give only a week.

The rule object is deliberately sparse: DayOfMonth, DaysOfWeek, WeekOfMonth and MonthOfYear are all nullable, and a caller can set a Frequency and a start time and nothing more. The RFC 2445 writer already lives with that, since it emits BYDAY, BYMONTH and the rest only when the matching field is set. In that format a bare weekly, monthly or yearly rule has an obvious meaning, because whatever is left out follows from the start of the event. GetRecurrence does not honour that meaning. It replaces a missing field with zero, or adds nothing, and carries on.

The weekly case is the simplest to see. DaysOfWeek goes straight to daysToDaysOfTheWeek, where the lifted & on a null value gives null and the comparison with zero is false. Take a weekly rule starting on Tuesday 12 March 2024 with no days. Under the present lines the Sunday test is false, and every other flag fails for the same reason, so the collection stays empty and the pattern recurs on no day at all. The library or the server probably rejects that, and nothing in the conversion points at the cause.

Monthly and yearly rules go wrong one step earlier, at the choice of pattern type. The test is only whether DayOfMonth has a value, so a rule that says nothing about its day drops into the relative branch as if it named a weekday in some week. For a yearly rule starting on 12 March 2024 with every other field null, the index expression takes WeekOfMonth as 0 and subtracts 1, giving an index of -1, which matches no week. The month is then cast from 0, although January is 1. The monthly branch makes the same mistaken choice.

The cause is therefore that "not stated" is read as "relative", and then as zero. The start time holds the information needed to resolve it. With the new lines the weekly example computes 1 << 2, which is 4, the Tuesday flag, and the pattern gets exactly that day. The yearly example becomes a fixed-date pattern with day 12 and month 3.

The delicate part is deciding when a monthly or yearly rule counts as having no day. Testing DaysOfWeek alone is tempting but wrong. A rule with WeekOfMonth of -1 and no days converts today to the any-day value with the Last index, which is a perfectly good way to say the last day of the month. Turning that into a fixed date would break something that works. So isFixedDate returns true only when DayOfMonth is set, or when both the weekdays and the week are missing.

I treat a WeekOfMonth of 0 like a missing one, because the present index expression already substitutes 0 for null and both end up at -1. The field counts from 1, so 0 never named a week. In the same spirit hasDaysOfWeek treats an empty flag set like null. The weekly conversion gains from that too, since an empty set adds no days today just as null does.

Weekdays without a week are a different matter, and I leave them in the relative branch. A monthly rule that says Tuesday and no week most naturally means every Tuesday, which a single relative monthly pattern cannot express. Deriving the week from the start time would quietly store one meeting a month where the rule asks for four or five. That is a guess about meaning rather than a default for something omitted, so it stays as it is.

The missing month of a yearly rule is independent of the choice of pattern, so both yearly branches need it. A rule for the last Sunday with no month, starting on 27 October 2024, gives Last and month 0 today; with the fallback it gives Last and October. Since the cast is the same in both places I put it in one small helper, monthOfYear. A month that is set is still cast as before.

For the fixed day the change is just a better right-hand side: the start day replaces the zero after the null-coalescing operator. A set DayOfMonth still wins, so a rule that says the 15th but starts on the 12th keeps the 15th. The zero was unreachable in these branches until now, because they ran only with a value present; once isFixedDate lets a null through, the fallback becomes live and has to be right.

I considered filling the missing fields in on the RecurInfo object itself, once, before the switch. That would make the branches shorter, but it would write to the caller's object. The RFC 2445 text is built from the same fields, so converting a rule for Exchange would make BYDAY or BYMONTH appear in its text afterwards. Computing the values while building the pattern leaves the rule untouched, and the order of the two conversions does not matter.

For the weekly fallback I also thought about adding the start day whenever the collection ends up empty. That would catch too much: a flag value that is set but matches none of the seven single days would silently become the start day. Checking the rule's own field is more honest. Building the flag as one shifted by the weekday ordinal fits the numbering of DayOfWeek, where Sunday is 0, and it lets the result pass through the existing conversion instead of adding a day by a second route.

Dates at the end of a month deserve a thought. A monthly rule starting on the 31st now asks for day 31, and a yearly rule starting on 29 February asks for day 29 of that month. Shorter months or years are then handled by whatever Exchange does with such a date, exactly as for a rule that states the same DayOfMonth explicitly, so I add no special handling. I also read the day from StartTime as it stands, with no conversion to universal time, which could move an early or late meeting onto a neighbouring day.

Some comments have to follow. The file header says a set DayOfMonth marks an absolute rule, which is still true but no longer the whole story. The comment above the monthly branch says everything else is read as a weekday, which stops being true. The one in daysToDaysOfTheWeek speaks of a null DaysOfWeek adding no days; that now holds for the argument but not for the rule, so I reword it.

Tests should pin the three sparse cases: weekly from a Tuesday gives only Tuesday, monthly from the 12th gives a fixed pattern on day 12, and yearly from 12 March gives day 12 in March. Beside them belong the cases that must not move: a stated DayOfMonth that differs from the start day, a weekday with a week, and a WeekOfMonth of -1 without days, which must still come out as a relative pattern for the last day. A relative yearly rule without a month completes the set, and one assertion that the rule's own fields are still null afterwards guards against writing defaults back.

@@ -4,7 +4,9 @@
  * reads the pattern type into Frequency and the matching day, week and month fields, while
  * RecurInfoPersistExchange.GetRecurrence reverses that mapping. Both directions share one
  * encoding: DaysOfWeek is a combined flag set, WeekOfMonth is 1-based with -1 for the last week,
- * and a set DayOfMonth marks an absolute monthly or yearly rule rather than a relative one.
+ * and a set DayOfMonth marks an absolute monthly or yearly rule rather than a relative one. A
+ * rule may also leave its day or month out altogether; GetRecurrence then takes the missing part
+ * from StartTime, without writing it back to the rule.
  */
 using System;
 using Microsoft.Exchange.WebServices.Data;
@@ -186,16 +188,17 @@
 
 					// Days are added directly to the collection that the new weekly pattern
 					// already owns.
-					daysToDaysOfTheWeek(RecurInfo.DaysOfWeek, weekly.DaysOfTheWeek);
+					daysToDaysOfTheWeek(weeklyDays(RecurInfo), weekly.DaysOfTheWeek);
 
 					r = weekly;
 					break;
 				case RecurFrequency.Monthly:
 					
-					// A set DayOfMonth selects the fixed-date pattern; otherwise the rule is read
-					// as a weekday within a given week, which matches how the RecurInfoExchange
-					// constructor fills these fields.
-					if(RecurInfo.DayOfMonth.HasValue) {
+					// A set DayOfMonth selects the fixed-date pattern, and so does a rule that
+					// names neither a weekday nor a week. Otherwise the rule is read as a weekday
+					// within a given week. The RecurInfoExchange constructor fills either
+					// DayOfMonth or the other two fields, so its rules keep their pattern type.
+					if(isFixedDate(RecurInfo)) {
 						Recurrence.MonthlyPattern monthly = new Recurrence.MonthlyPattern();
 
 						monthly.NumberOfOccurrences = RecurInfo.NumberOfOccurrences;
@@ -204,7 +207,8 @@
 							monthly.EndDate = RecurInfo.EndDate;
 
 						monthly.Interval = RecurInfo.Interval ?? 1;
-						monthly.DayOfMonth = RecurInfo.DayOfMonth ?? 0;
+						// Without a day of its own the rule repeats on the day it starts on.
+						monthly.DayOfMonth = RecurInfo.DayOfMonth ?? RecurInfo.StartTime.Day;
 
 						r = monthly;
 					} else {
@@ -227,7 +231,7 @@
 				case RecurFrequency.Yearly:
 					// The yearly patterns get no Interval because the library's yearly pattern
 					// types do not have one.
-					if(RecurInfo.DayOfMonth.HasValue) {
+					if(isFixedDate(RecurInfo)) {
 						Recurrence.YearlyPattern yearly = new Recurrence.YearlyPattern();
 	
 						yearly.NumberOfOccurrences = RecurInfo.NumberOfOccurrences;
@@ -235,8 +239,8 @@
 						if(!RecurInfo.NumberOfOccurrences.HasValue)
 							yearly.EndDate = RecurInfo.EndDate;
 
-						yearly.DayOfMonth = RecurInfo.DayOfMonth ?? 0;
-						yearly.Month = (Month)(RecurInfo.MonthOfYear ?? 0);
+						yearly.DayOfMonth = RecurInfo.DayOfMonth ?? RecurInfo.StartTime.Day;
+						yearly.Month = monthOfYear(RecurInfo);
 					
 						r = yearly;
 					} else {
@@ -250,7 +254,7 @@
 						yearly.DayOfTheWeek = daysToDayOfTheWeek(RecurInfo.DaysOfWeek);
 						yearly.DayOfTheWeekIndex = ((RecurInfo.WeekOfMonth ?? 0) == -1) ? DayOfTheWeekIndex.Last : (DayOfTheWeekIndex)((RecurInfo.WeekOfMonth ?? 0) - 1);
 						
-						yearly.Month = (Month)(RecurInfo.MonthOfYear ?? 0);
+						yearly.Month = monthOfYear(RecurInfo);
 
 						r = yearly;
 					}
@@ -260,9 +264,57 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Tells whether the rule names any day of the week. A null DaysOfWeek and an empty flag
+		/// set both count as naming none.
+		/// </summary>
+		private static bool hasDaysOfWeek(RecurInfo RecurInfo) {
+			return RecurInfo.DaysOfWeek.HasValue
+				&& RecurInfo.DaysOfWeek.Value != (RecurDays)0;
+		}
+
+		/// <summary>
+		/// Tells whether a monthly or yearly rule falls on a fixed day of the month. That is so
+		/// when it states the day, and also when it states neither a weekday nor a week, because
+		/// the day then follows from the start time.
+		/// </summary>
+		private static bool isFixedDate(RecurInfo RecurInfo) {
+			if(RecurInfo.DayOfMonth.HasValue) {
+				return true;
+			}
+
+			// A week without weekdays is still a relative rule: a WeekOfMonth of -1 alone means
+			// the last day of the month. Weeks count from 1, so 0 names no week, just like null.
+			return !hasDaysOfWeek(RecurInfo)
+				&& (RecurInfo.WeekOfMonth ?? 0) == 0;
+		}
+
+		/// <summary>
+		/// Returns the days a weekly rule repeats on. A rule that names none repeats on the
+		/// weekday of its start time.
+		/// </summary>
+		private static RecurDays? weeklyDays(RecurInfo RecurInfo) {
+			if(hasDaysOfWeek(RecurInfo)) {
+				return RecurInfo.DaysOfWeek;
+			}
+
+			// DayOfWeek counts from 0 for Sunday, and each flag is the bit at that position; for
+			// example, a start on a Tuesday gives 1 << 2 = 4.
+			return (RecurDays)(1 << ((int)RecurInfo.StartTime.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Returns the month a yearly rule falls in. A rule that names none falls in the month of
+		/// its start time. Both values number January as 1, as the library does.
+		/// </summary>
+		private static Month monthOfYear(RecurInfo RecurInfo) {
+			return (Month)(RecurInfo.MonthOfYear ?? RecurInfo.StartTime.Month);
+		}
+
 		private static void daysToDaysOfTheWeek(RecurDays? value, DayOfTheWeekCollection coll) {
-			// The lifted & on a null value gives null, and null > 0 is false, so a null DaysOfWeek
-			// adds no days. Each set flag adds its day once, in order from Sunday to Saturday.
+			// The lifted & on a null value gives null, and null > 0 is false, so a null value adds
+			// no days; weeklyDays supplies the start day before it comes to that. Each set flag
+			// adds its day once, in order from Sunday to Saturday.
 			if((int?)(value & RecurDays.Sunday) > 0) {
 				coll.Add(DayOfTheWeek.Sunday);
 			}
